The numeric boxes in the well-drawing dialog let a user type a second decimal point. Text like "0.5.2" is not a number, so the default silently replaces the value they meant. Typing should never produce a second point, while replacing an existing point must still work.

The input handler looks only at the characters being typed. Each one must be a digit or a dot, and anything else sets e.Handled and drops the input. It never looks at what the box already holds, so a dot is accepted however many are there. The comment above the loop admits the result: repeated dots pass and later fail to parse, and the default is used. The user sees their own text in the box while a different number is taken, which is worse than a refused keystroke.

The handler is the right place to stop this, because it already decides what may be typed and a blocked key gives immediate feedback. Counting dots in e.Text alone is not enough, since a single keystroke normally carries one character. Refusing a dot whenever the box already contains one is too strict: a user who selects all of "0.5" and starts typing ".25" would be stopped at the first key. So I work out the text that the input would leave behind, taking the selection out and putting the new characters in its place, and refuse the input if that text holds more than one dot.

Take "0.5" with the caret at the end and a typed ".". Today e.Handled stays false and the box becomes "0.5.". With the new check the resulting text has two different dot positions, so the key is dropped and "0.5" stays. With ".5" selected and "." typed, the result is "0.", which has one dot and is still allowed.

I run the check only when the typed text contains a dot, so digits behave as they do now even in a box that already holds a malformed value. Pasted text probably does not come through this handler, so the fallback for unparseable text still matters and I leave it alone. The comment about repeated dots has to change, as it would no longer be true. A test should pin down a second dot at the end, a dot typed over a selected dot, a first dot in "200", and letters still being refused.

@@ -124,13 +124,27 @@
 
             string text = e.Text;
             // Blocks the whole input if any character is neither a digit nor a dot, so a minus
-            // sign can't be typed; repeated dots still pass and later parse-fail to the default.
+            // sign can't be typed; a repeated dot is caught by the check after the loop.
             foreach (char c in text)
             {
                 if (!char.IsDigit(c) && c != '.')
                 {
                     e.Handled = true;
                     break;
+                }
+            }
+
+            // 只允许一个小数点
+            // Looks at the text as it would be after the input, so a dot may still be typed over
+            // a selection that contains the existing one.
+            if (!e.Handled && text.IndexOf('.') >= 0 && sender is TextBox textBox)
+            {
+                string result = textBox.Text
+                    .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                    .Insert(textBox.SelectionStart, text);
+                if (result.IndexOf('.') != result.LastIndexOf('.'))
+                {
+                    e.Handled = true;
                 }
             }
         }
